Conversation id, state and turn count are read by the same hand-written expressions in both response parsers, and the turn count comment wrongly says a string value gives null. Each reading rule should exist once and be described truthfully, with parsing results unchanged.

Both parsers start from the root element of a response and spell out how to read an optional field. The conversation reference does this for four strings and the turn count; the chat turn repeats it for id, state and turnCount. The turn count version is the awkward one, since it combines a presence check, an Int32 check and a null fallback, and the two copies can drift apart. Its comment is already wrong: TryGetInt32 returns false only for a number that does not fit, and it throws InvalidOperationException when the value is not a JSON number at all.

I want one small reader for optional strings and one for the turn count, used by both parsers. A single method returning the three shared fields together would also work, but the conversation reference still needs displayName and createdDateTime, so the string expression would remain there. Checking the value kind and returning null for anything unexpected would make the old comment true, yet it would silently hide a malformed response that currently raises an exception. That is a change of behaviour, so I correct the wording instead.

With an id of "c1", a state of "active" and a turnCount of 2, the present lines give exactly those three values, and so do the new ones. A turnCount of 3000000000 gives null in both, because it is a number outside Int32. A turnCount of "2" throws InvalidOperationException in both, although the present comment promises null.

The string reader has to keep using GetString directly: a missing property or a JSON null gives null, while a numeric id still throws. Tests should pin down a missing field, a null string, an out-of-range turn count and a turn count sent as a string, for both parsers. No signature that callers use changes, and the new readers stay private.

@@ -329,12 +329,21 @@
         using var doc = JsonDocument.Parse(raw);
         var r = doc.RootElement;
         return new CopilotConversationRef(
-            Id:              r.TryGetProperty("id", out var id) ? id.GetString() : null,
-            DisplayName:     r.TryGetProperty("displayName", out var dn) ? dn.GetString() : null,
-            State:           r.TryGetProperty("state", out var st) ? st.GetString() : null,
-            TurnCount:       r.TryGetProperty("turnCount", out var tc) && tc.TryGetInt32(out var n) ? n : null,
-            CreatedDateTime: r.TryGetProperty("createdDateTime", out var cr) ? cr.GetString() : null);
-    }
+            Id:              ReadOptionalString(r, "id"),
+            DisplayName:     ReadOptionalString(r, "displayName"),
+            State:           ReadOptionalString(r, "state"),
+            TurnCount:       ReadTurnCount(r),
+            CreatedDateTime: ReadOptionalString(r, "createdDateTime"));
+    }
+
+    // A missing property or a JSON null gives null; any other non-string value throws.
+    private static string? ReadOptionalString(JsonElement e, string name) =>
+        e.TryGetProperty(name, out var v) ? v.GetString() : null;
+
+    // A missing property or a number outside Int32 gives null; a value that is not a JSON
+    // number throws.
+    private static int? ReadTurnCount(JsonElement e) =>
+        e.TryGetProperty("turnCount", out var tc) && tc.TryGetInt32(out var n) ? n : (int?)null;
 
     /// <summary>
     /// Pull the printable answer out of a chat response.
@@ -349,11 +358,9 @@
         using var doc = JsonDocument.Parse(raw);
         var r = doc.RootElement;
 
-        var conversationId = r.TryGetProperty("id", out var id) ? id.GetString() : null;
-        var state          = r.TryGetProperty("state", out var st) ? st.GetString() : null;
-        // turnCount must be a JSON number that fits in Int32. A missing property, a string value
-        // or an out-of-range number all give null rather than throwing.
-        var turnCount      = r.TryGetProperty("turnCount", out var tc) && tc.TryGetInt32(out var n) ? n : (int?)null;
+        var conversationId = ReadOptionalString(r, "id");
+        var state          = ReadOptionalString(r, "state");
+        var turnCount      = ReadTurnCount(r);
 
         string? answer = null;
         var attributions = new List<CopilotAttribution>();
